The tests for a failing InitProc on a HyPAS device prove too little. Only a wrong password is tried, never a wrong user name, and only a SOAP fault without a subcode, never one that has it. Each case also checks just that the result is false, which would hold if the device were never reached. We want both log-in mistakes and both fault shapes covered, as separate tests for refusals and faults. A refusal must be shown to come from the credentials, and a fault case must show that the device really answered.

The present test does two unrelated jobs in one method. It starts the stand-in device, tries the password "wrong" and expects false from InitProc. It then opens a bare HttpListener that replies with a SOAP 1.2 fault and again expects false. If the first assertion fails, the second half never runs, so one broken behaviour hides the state of the other.

The larger weakness is what a bare false means. InitProc returning false is also what I would expect if the controller were set up wrongly, if the address were off, or if it gave up before sending anything. Neither assertion tells these apart from the situation the test is named after. A negative result needs something positive beside it to be evidence.

Coverage is narrow as well. The Controller helper takes only a password and always sets strUserName to "Admin", so no test can log in as anybody else without building its own settings. The fault body is a fixed string whose Code element holds a Value and nothing more, so a fault that does carry a subcode is never sent, although the old summary treats the missing subcode as the notable part.

For the user name I give Controller a second, optional parameter that defaults to "Admin". Calls such as Controller("secret") keep exactly the settings they get today, and only a test that cares about the user has to mention one. A separate helper for other users would repeat the address, model and communication method for the sake of one field. Putting the user name first would read more naturally, but it would force every existing call to change.

Take the log-in pair "Nobody" and "secret". Under the present lines it cannot be expressed: the nearest call, Controller("secret"), yields strUserName "Admin" and strPassword "secret", which is the right log-in for a device created with those two values. With the new parameter, Controller("secret", "Nobody") yields strUserName "Nobody" with the same password, and the test expects InitProc to return false. This rests on the stand-in comparing the user name it is constructed with, which it probably does, but that is the first thing to confirm when the case runs.

I make the refusals a theory with three rows: wrong password, wrong user name, and both wrong. After each refusal, a fresh controller with the right credentials must initialise against the same running device. That second assertion supplies the missing evidence: the device is up, the address and model are accepted, and the credentials are the only thing that differs between the two attempts. I use a new controller rather than retrying the refused one, because whether a controller can recover from a refusal is a different question and should not decide this test.

The fault test becomes a theory over a single boolean, withSubcode. I prefer that to passing the subcode text in the row, since the row would then need a null or an empty text to mean absence, and a boolean says directly which shape is sent. The two rows are the only two shapes this test is about, so a richer description of faults would be more machinery than it needs.

With false, the subcode text is empty and the Code element comes out as it does now: a Value of s:Receiver and then the closing tag. With true, a Subcode element follows that Value inside Code, holding its own Value of d:Busy. SOAP 1.2 places Subcode inside Code after Value, and the value is a qualified name, so the prefix d has to be declared. I declare it on the Subcode element itself, which leaves the envelope line alone and keeps the body of the first case identical to today's.

For evidence that the device was reached, the callback sets a local flag as soon as EndGetContext hands it a request. It does so before anything is written to the response, so by the time InitProc can have read the fault the flag is already true. The test still asserts false from InitProc first and then asserts the flag, with a message saying that the failure did not come from the fault. Setting the flag after response.Close() would leave a gap in which the controller has its answer and the test thread looks too early.

I keep the listener answering a single request. Re-arming it would mean handling the pending call that ends when the listener closes, and it would blur the point that the first answer is already a fault. One rough edge remains as it is: if nothing ever asks the listener, closing it ends the pending call, and EndGetContext probably throws inside the callback. That only arises when the test is failing anyway, so I do not build around it here.

The fault keeps its 500 status and its SOAP content type in both cases, and only the presence of the subcode varies. I considered adding a Sender fault as well, but that changes the meaning of the fault rather than its shape, and a client may reasonably react to it in another way. Keeping s:Receiver fixed means a difference between the two rows can only come from the subcode. I expect d:Busy to be a subcode the controller does not know, so the row pins down that an unfamiliar subcode is still a failure.

Splitting the method replaces the old test name with two, so a result list shows directly whether refusals or faults are at fault. The comment above the fault body also has to change, because it says there is no Subcode element, and that becomes true for only one of the rows. The class summary should mention the bare listener too, since it speaks only of the stand-in while one of these tests does not use it. No check is lost: the wrong password and the subcode-free fault are both still there, each with a stronger claim around it.

@@ -10,21 +10,25 @@
 namespace SELLELOR.Tests
 {
     /// <summary>
-    /// Job L3: HPSoapController against the HyPAS stand-in on 127.0.0.1:8080.
+    /// Job L3: HPSoapController against the HyPAS stand-in on 127.0.0.1:8080, and against a bare
+    /// listener in its place that answers with a SOAP fault.
     /// </summary>
     public class HyPasDeviceTests
     {
         const string Model = "MFP-4000";
 
-        /// <summary>The controller as the front-panel dialog makes it for a HyPAS device.</summary>
-        static HPSoapController Controller(string password)
+        /// <summary>
+        /// The controller as the front-panel dialog makes it for a HyPAS device. It logs in as
+        /// Admin unless the test names another user.
+        /// </summary>
+        static HPSoapController Controller(string password, string userName = "Admin")
         {
             DeviceSettingsValue device = new DeviceSettingsValue();
             device.IPAddress = "127.0.0.1";
             device.BaseModelName = Model;
             device.CommunicationMethod = DeviceSettingsValue.COMMUNICATION_METHOD.Http;
             DeviceSettingsValue.CommunicationSettings login = new DeviceSettingsValue.CommunicationSettings();
-            login.strUserName = "Admin";
+            login.strUserName = userName;
             login.strPassword = password;
             login.authtype = DeviceSettingsValue.AUTHENTICATION_TYPE.Local;
             device.CommunicationData = login;
@@ -108,14 +112,39 @@
         }
 
         /// <summary>
-        /// A refused log-in, and a device that answers with a SOAP fault that has no subcode, make
-        /// InitProc return false.
+        /// A log-in with a wrong password, a wrong user name or both makes InitProc return false.
         /// </summary>
-        [Fact]
-        public void RefusedLoginAndAFaultWithNoSubcodeFailTheInit()
+        [Theory]
+        [InlineData("Admin", "wrong")]
+        [InlineData("Nobody", "secret")]
+        [InlineData("Nobody", "wrong")]
+        public void ARefusedLoginFailsTheInit(string userName, string password)
         {
             using (new Device("hypas", Model, "Admin", "secret"))
-                Assert.False(Controller("wrong").InitProc());
+            {
+                Assert.False(Controller(password, userName).InitProc());
+                // The same device accepts the right log-in, so it was up and the refusal came
+                // from the credentials.
+                Assert.True(Controller("secret").InitProc());
+            }
+        }
+
+        /// <summary>
+        /// A device that answers with a SOAP fault makes InitProc return false, whether or not the
+        /// fault has a subcode.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFaultFailsTheInit(bool withSubcode)
+        {
+            // SOAP 1.2 puts the Subcode element inside Code, after its Value. The subcode is a
+            // qualified name, so its prefix is declared here.
+            string subcode = withSubcode
+                ? "<s:Subcode xmlns:d=\"urn:device\"><s:Value>d:Busy</s:Value></s:Subcode>"
+                : string.Empty;
+            // Tells a failure caused by the fault from one where the device was never asked.
+            bool answered = false;
 
             HttpListener device = new HttpListener();
             device.Prefixes.Add("http://127.0.0.1:8080/");
@@ -125,10 +154,14 @@
             device.BeginGetContext(call =>
             {
                 HttpListenerResponse response = device.EndGetContext(call).Response;
-                // A SOAP 1.2 fault that has a Code with the Receiver value and a Reason, but no
-                // Subcode element.
+                // Set before the response goes out, so InitProc cannot have read the fault while
+                // this is still false.
+                answered = true;
+                // A SOAP 1.2 fault that has a Code with the Receiver value and a Reason, and a
+                // Subcode element only in the case that asks for one.
                 byte[] fault = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body><s:Fault>"
-                    + "<s:Code><s:Value>s:Receiver</s:Value></s:Code><s:Reason><s:Text xml:lang=\"en\">busy</s:Text></s:Reason>"
+                    + "<s:Code><s:Value>s:Receiver</s:Value>" + subcode + "</s:Code>"
+                    + "<s:Reason><s:Text xml:lang=\"en\">busy</s:Text></s:Reason>"
                     + "</s:Fault></s:Body></s:Envelope>");
                 // A 500 status, together with the SOAP content type, is how SOAP 1.2 over HTTP
                 // returns a fault.
@@ -140,6 +173,7 @@
             try
             {
                 Assert.False(Controller("secret").InitProc());
+                Assert.True(answered, "InitProc failed before the device answered with the fault.");
             }
             finally
             {
